The touch sensitivity row on the in-game pause page is hard to read. The number beside the slider is printed with whatever decimals the float has, nothing tells the player that the slider has reached the end of its range, and the row is loaded only once, so a sensitivity changed elsewhere later is not picked up when the page opens.

Show the number with at most two decimals, make it stand out in a colour designers can adjust while the slider is at either end, and have the row match the saved setting every time the game is paused. Stored values must keep full precision.

The sensitivity label is written in three places today, each with its own null check and its own bare ToString call. Start prints the saved setting, one handler prints the local it has just stored, and another prints the slider's value directly. None of them passes a format, so the text is whatever the float happens to produce. On a slider that moves continuously, that means a number whose width keeps changing under the player's finger.

Take a slider left at 3.4567. The present lines show "3.4567", which is more detail than anyone can use when judging how fast the view turns. With the format "0.##" the label reads "3.46". A value of 5 reads "5" before and after, because the optional digits vanish when they are zero. So if the slider is set to whole numbers, its text does not change at all.

I choose two decimals rather than one because the range belongs to the slider in the scene, and I have no reason to assume it is wide. On a narrow range, one decimal could make clearly different positions look the same. Two is still short enough to read at a glance. Only the label is rounded: the handlers go on passing the unrounded slider value to PlayerPrefs and to the settings data, so nothing stored changes its format or precision.

The second gap is the end of the range. When the slider cannot go further, the label just stops changing, and a player may take that for an input that did not register. Changing the label's colour at the minimum and maximum answers that without new objects in the scene. Disabling some buttons at the ends would also work, but this class would need references to them, and nothing would happen until somebody assigned those in the scene. The label is already referenced, so the tint works wherever the label does.

The limit colour is a public field with an initial value, in keeping with how the page exposes its other UI parts. A designer can tune it in the inspector, and an existing scene that has never stored the field gets the initial orange. The ordinary colour should not become a setting as well, since it already exists on the Text component. I read it from there once and put it back whenever the slider is between its limits.

That reading has an ordering trap. Assigning the slider's value in Start can raise its change event, and OnValueChange_TouchSensitivity is probably wired to that event. If the colour were captured afterwards, a saved value at the maximum could tint the label first, and the tint would then be remembered as the normal colour for good. So Start has to take the label's colour before it touches the slider, and a short comment there should say why.

The label should follow the slider, not the setting. Start currently prints the setting even though the slider clamps what it is given. Suppose the range is 1 to 10, the saved value is 12 and the slider already rests at 10: the slider raises no event, stays at 10, and the label says "12". Reading from the slider gives "10" in the limit colour, which agrees with the handle the player sees. At 5 on the same range, the label reads "5" in its normal colour.

Staleness is the third part. The lines that load the saved sensitivity run in Start, and the PAUSE branch of the status handler does not repeat them. Its comment says the sub-page refresh happens before the page is shown so that stale values never appear, and the sensitivity row deserves the same promise. The setting lives in a shared manager, so another screen can probably change it during a session. Loading the row at the top of the PAUSE branch covers that, and it comes before the page is displayed.

Reloading on pause costs very little. If the setting matches the slider, the assignment changes nothing and raises no event, which is exactly why the label must be updated explicitly after it. If the setting differs, the event may fire and store the value the slider has just taken, the same side effect the assignment in Start can already have. I considered suppressing that event, but it would make the pause load behave differently from the initial one for no visible gain.

All of this points to two small private methods: one that refreshes the label's text and colour from the slider, and one that loads the saved setting into the slider and then calls the first. Both handlers keep their own storing lines and only hand over the label part. The null check on the label moves into the shared method, so a page without that label still works as it does now. The comment at the top of the class describes what happens on PAUSE and what Start must assign, so it has to mention the reload and the remembered colour.

One edge remains that I accept. With a maximum of 10, a slider at 9.998 shows "10" in the normal colour, because the comparison uses the real value and not the rounded text. That is truthful, since the slider can still move a little. Comparing rounded numbers would claim the end had been reached before it had.

A test should pin the text for 3.4567 as "3.46" and for 5 as "5", and check that the stored setting is still the unrounded number. It should move the slider to the minimum, to the maximum and back between them, expecting the limit colour twice and then the label's own colour. It should also start with a saved value at the maximum and then lower it, which guards the order in Start. Finally, it should change the setting directly, raise PAUSE, and expect the slider and label to follow.

@@ -1,11 +1,13 @@
 /*
  * Drives the in-game pause page. Start subscribes to game status changes, loads the saved touch
  * sensitivity into the slider, and shows either the PVE sub-page or the common sub-page according
- * to the current game mode. When the status becomes PAUSE, it refreshes that sub-page's data and
- * shows itself; any other status hides it. Buttons resume the game, quit mid-level with cleanup
- * that differs by mode, or change the sensitivity, which is written to PlayerPrefs and to the
- * settings manager. Start must run before a PAUSE arrives, because Mode_PVE, Mode_UnPVE and
- * currentGameMode are only assigned there.
+ * to the current game mode. When the status becomes PAUSE, it loads the saved sensitivity again,
+ * refreshes that sub-page's data and shows itself; any other status hides it. Buttons resume the
+ * game, quit mid-level with cleanup that differs by mode, or change the sensitivity, which is
+ * written to PlayerPrefs and to the settings manager. The sensitivity label shows at most two
+ * decimals and changes colour at either end of the slider. Start must run before a PAUSE arrives,
+ * because Mode_PVE, Mode_UnPVE, currentGameMode and the label's normal colour are only assigned
+ * there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 
     public Slider Slider_Sensitivity;
     public Text Text_TouchSensitivity;
+    public Color Color_SensitivityLimit = new Color(1f, 0.6f, 0.2f);//灵敏度到达上下限时的文字颜色
+
+    // At most two decimals on the label; the stored value keeps its full precision.
+    private const string SensitivityFormat = "0.##";
+    // The label's own colour, read in Start and used while the slider is between its limits.
+    private Color normalSensitivityColor;
 
     private MainGameMode currentGameMode;
     public GameObject Obj_PVE;//只有单机有的UI
@@ -39,11 +47,13 @@
     {
         // The handler is removed in OnDisable.
         MainGameControl.Instance.OnGameStatusChangeAction += OnGameStatusChange;
-        Slider_Sensitivity.value = InGameSettingDataManager.Instance.SettingData.TouchSensitivity;
+        // The label's colour is read before the slider is set, because setting the slider can
+        // already tint the label through OnValueChange_TouchSensitivity.
         if (Text_TouchSensitivity)
         {
-            Text_TouchSensitivity.text = InGameSettingDataManager.Instance.SettingData.TouchSensitivity.ToString();
-        }
+            normalSensitivityColor = Text_TouchSensitivity.color;
+        }
+        ShowSavedSensitivity();
 
         // Both sub-pages are sibling components on this GameObject, so these lookups replace
         // anything assigned to Mode_PVE or Mode_UnPVE in the inspector.
@@ -95,6 +105,9 @@
         switch (status)
         {
             case MainGameControl.GameStatus.PAUSE:
+                // The setting may have been changed elsewhere since Start, so the slider and its
+                // label are loaded again each time the page opens.
+                ShowSavedSensitivity();
                 // Only the PVE sub-page is refreshed in PVE, and the common one in PVP, PVC,
                 // UNDEFINED and GVE. For GVE that happens only when Mode_UnPVE is set. The refresh
                 // runs before the page is shown, so it never appears with stale values.
@@ -172,10 +185,7 @@
         float a = Slider_Sensitivity.value;
         InGameSettingDataManager.Instance.SettingData.TouchSensitivity = a;
         InGameSettingDataManager.Instance.SaveData();
-        if (Text_TouchSensitivity)
-        {
-            Text_TouchSensitivity.text = a.ToString();
-        }
+        UpdateSensitivityText();
     }
 
     public void OnClick_ChangeSensitivity(int type)
@@ -193,9 +203,33 @@
         PlayerPrefs.SetFloat("Slider_Sensitivity_value", Slider_Sensitivity.value);
         InGameSettingDataManager.Instance.SettingData.TouchSensitivity = Slider_Sensitivity.value;
         InGameSettingDataManager.Instance.SaveData();
-        if (Text_TouchSensitivity)
-        {
-            Text_TouchSensitivity.text = Slider_Sensitivity.value.ToString();
-        }
+        UpdateSensitivityText();
+    }
+
+    /// <summary>
+    /// 把已保存的灵敏度显示到滑动条和文字上
+    /// </summary>
+    private void ShowSavedSensitivity()
+    {
+        Slider_Sensitivity.value = InGameSettingDataManager.Instance.SettingData.TouchSensitivity;
+        // Setting an unchanged value raises no slider event, so the label is updated here as well.
+        UpdateSensitivityText();
+    }
+
+    /// <summary>
+    /// 刷新灵敏度文字，到达上下限时变色
+    /// </summary>
+    private void UpdateSensitivityText()
+    {
+        if (!Text_TouchSensitivity)
+        {
+            return;
+        }
+        // The slider clamps what it is given, so the label follows the slider rather than the
+        // saved setting and always agrees with the handle.
+        float value = Slider_Sensitivity.value;
+        Text_TouchSensitivity.text = value.ToString(SensitivityFormat);
+        bool atLimit = value <= Slider_Sensitivity.minValue || value >= Slider_Sensitivity.maxValue;
+        Text_TouchSensitivity.color = atLimit ? Color_SensitivityLimit : normalSensitivityColor;
     }
 }
